The style guide colors are read from the application resources only once, all together, the first time anything touches the palette. A single missing or mistyped resource key therefore breaks every color at once, with a type initialization error that doesn't say which key is at fault. A theme that later replaces entries in the application resources is also never seen. Each color should reflect the current resources when it is read. A bad entry should fail only that color, with an error that names its key.

Right now every color in IxvarelColors is a static readonly field. Each one is set by indexing Application.Current.Resources with a key from AppResources and unboxing the result to Color. All of that happens in the type initializer. The existing summary already admits the consequence: a missing key or a non-Color value fails the whole class on first use. The runtime wraps that failure in a TypeInitializationException, and every later access to any member throws it again. The lookup also runs exactly once, so the palette is frozen at whatever the resource dictionary held when the class was first touched.

I want each color to be resolved when it is read. That means turning the fields into expression-bodied static properties that call one private Resolve helper with their key. Callers only ever read these members: they pass them to ColorNavigationBar, assign them to BarBackgroundColor, hand them to a ReactiveProperty constructor, and copy them into their own static readonly fields. Property syntax keeps every one of those lines compiling and returning the same Color as today, as long as the dictionary is unchanged. The names stay as they are.

One alternative the code suggests is to keep the fields and wrap each initializer in a guarded lookup with a fallback color. That would hide a broken style guide behind a silent default, and it would still freeze the values. Another is a Lazy per color. That fixes the blast radius but keeps the stale-theme problem, and it adds more machinery than one helper. Reading through every time is cheap, since it is a dictionary lookup and an unbox. It also means a theme swap that writes new values into Application.Current.Resources shows up on the next read.

Resolve checks three cases separately so each one gets a useful message. If Application.Current is null, it throws InvalidOperationException saying the color was read before the application existed. If Resources is null or TryGetValue finds no entry for the key, it throws KeyNotFoundException naming the key. If the value is not a Color, it throws InvalidCastException naming the key and the actual type, or "null". InvalidCastException and InvalidOperationException need a using for System. KeyNotFoundException comes from System.Collections.Generic, which the file already imports.

Take a dictionary where the blue primary key holds a Color but the GreyAccent2 key is absent. Today, reading IxvarelColors.BluePrimary throws TypeInitializationException because the GreyAccent2 initializer fails during the same static setup. Under the new code, BluePrimary returns its Color, and only reading GreyAccent2 throws a KeyNotFoundException that includes the key. If a key instead holds a hex string, today that is an InvalidCastException buried inside the type initialization failure. Afterwards it is an InvalidCastException saying the key holds a String, not a Color.

Some caller behaviour changes on purpose. A caller that stores a color in its own static readonly field, like the placeholder color in the gig form, still captures it once. That is the caller's choice. List() now builds its eight colors from the current resources on each call, and its order and contents stay the same. The header comment and the field summary both describe the once-only initialization, so both have to be rewritten. I will also add a sentence to the List() summary saying the values are read at call time.

A test should set Application.Current to a test application with known resources. It should then pin down four things. A present key returns its Color. Replacing the dictionary entry changes what the property returns on the next read. A missing key throws KeyNotFoundException whose message contains that key, while other colors still resolve. A non-Color value throws InvalidCastException naming the key.

@@ -1,10 +1,12 @@
 /*
  * A palette of Xamarin.Forms colors read from the running application's resource dictionary, plus
- * a method that returns a subset of them for cycling or picking. Each field is filled once, when
- * the class is first touched, by looking up a key taken from AppResources and casting the result
- * to Color. So Application.Current and its Resources must already be set up before any member here
- * is read.
+ * a method that returns a subset of them for cycling or picking. Each color is looked up again on
+ * every read, using a key taken from AppResources, so a theme that replaces entries in
+ * Application.Current.Resources is picked up by later reads. Application.Current and its Resources
+ * must be set up before any member here is read; a missing key or a value that is not a Color
+ * fails only the color that was asked for, with a message naming the key.
  */
+using System;
 using System.Collections.Generic;
 using VelteNia.Presentation.Resources;
 using Xamarin.Forms;
@@ -17,29 +19,30 @@
     public static class IxvarelColors
     {
         /// <summary>
-        /// All fields are set in the type initializer in declaration order, so a missing key or a
-        /// value that is not a Color makes the whole class fail on first use, not just that one
-        /// field.
+        /// Each color is resolved from the application resources when it is read, so a missing key
+        /// or a value that is not a Color only fails the color that was asked for, with an
+        /// exception naming the key.
         /// </summary>
-        public static readonly Color BluePrimary = (Color)Application.Current.Resources[AppResources.IxvarelColorBluePrimary];
-        public static readonly Color BlueSecondary = (Color)Application.Current.Resources[AppResources.IxvarelColorBlueSecondary];
-        public static readonly Color RedPrimary = (Color)Application.Current.Resources[AppResources.IxvarelColorRedPrimary];
-        public static readonly Color RedSecondary = (Color)Application.Current.Resources[AppResources.IxvarelColorRedSecondary];
-        public static readonly Color GreenPrimary = (Color)Application.Current.Resources[AppResources.IxvarelColorGreenPrimary];
-        public static readonly Color GreenSecondary = (Color)Application.Current.Resources[AppResources.IxvarelColorGreenSecondary];
-        public static readonly Color YellowPrimary = (Color)Application.Current.Resources[AppResources.IxvarelColorYellowPrimary];
-        public static readonly Color YellowSecondary = (Color)Application.Current.Resources[AppResources.IxvarelColorYellowSecondary];
-        public static readonly Color GreyPrimary = (Color)Application.Current.Resources[AppResources.IxvarelColorGreyPrimary];
-        public static readonly Color GreySecondary = (Color)Application.Current.Resources[AppResources.IxvarelColorGreySecondary];
-        public static readonly Color GreyAccent1 = (Color)Application.Current.Resources[AppResources.IxvarelColorGreyAccent1];
-        public static readonly Color GreyAccent2 = (Color)Application.Current.Resources[AppResources.IxvarelColorGreyAccent2];
-        public static readonly Color ClockBackground = (Color)Application.Current.Resources[AppResources.IxvarelColorClockBackground];
-        public static readonly Color GreyBackground = (Color)Application.Current.Resources[AppResources.IxvarelColorGreyBackground];
+        public static Color BluePrimary => Resolve(AppResources.IxvarelColorBluePrimary);
+        public static Color BlueSecondary => Resolve(AppResources.IxvarelColorBlueSecondary);
+        public static Color RedPrimary => Resolve(AppResources.IxvarelColorRedPrimary);
+        public static Color RedSecondary => Resolve(AppResources.IxvarelColorRedSecondary);
+        public static Color GreenPrimary => Resolve(AppResources.IxvarelColorGreenPrimary);
+        public static Color GreenSecondary => Resolve(AppResources.IxvarelColorGreenSecondary);
+        public static Color YellowPrimary => Resolve(AppResources.IxvarelColorYellowPrimary);
+        public static Color YellowSecondary => Resolve(AppResources.IxvarelColorYellowSecondary);
+        public static Color GreyPrimary => Resolve(AppResources.IxvarelColorGreyPrimary);
+        public static Color GreySecondary => Resolve(AppResources.IxvarelColorGreySecondary);
+        public static Color GreyAccent1 => Resolve(AppResources.IxvarelColorGreyAccent1);
+        public static Color GreyAccent2 => Resolve(AppResources.IxvarelColorGreyAccent2);
+        public static Color ClockBackground => Resolve(AppResources.IxvarelColorClockBackground);
+        public static Color GreyBackground => Resolve(AppResources.IxvarelColorGreyBackground);
 
         /// <summary>
         /// Builds a new list on every call with the eight blue, red, green and yellow
         /// primary/secondary colors, in that pair order; the grey, clock and background colors are
-        /// left out. Callers can change the returned list without affecting later calls.
+        /// left out. The colors are read from the application resources at the time of the call.
+        /// Callers can change the returned list without affecting later calls.
         /// </summary>
         public static IEnumerable<Color> List()
         {
@@ -55,5 +58,28 @@
                 YellowSecondary
             };
         }
+
+        private static Color Resolve(string key)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException($"Ixvarel color '{key}' was read before the application was created.");
+            }
+
+            object value;
+            if (application.Resources == null || !application.Resources.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException($"Ixvarel color '{key}' is not defined in the application resources.");
+            }
+
+            if (!(value is Color))
+            {
+                var actual = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException($"Ixvarel color '{key}' holds a {actual}, not a Color.");
+            }
+
+            return (Color)value;
+        }
     }
 }
